A small target on the big gun gives the player no lasting sign of how close it is to dying. A hit flashes white and fades, and the sprite only goes black once health is gone, so a nearly dead target looks the same as an untouched one. Designers should be able to choose a share of full health at or below which a living target keeps blinking white, and tune the speed and strength of the blink. It should not blink while it cannot be hit, and should never weaken a hit flash. Existing targets must look as they do now unless the option is turned on.

The look of a small target comes from three values that Update hands to each child sprite's material. White strength is a Lerp between m_white_normal and m_white_pulsed driven by m_hit_pulse, grey comes from m_deactivate_grey, and the colour runs from white to black with m_dead_black. None of these takes remaining health as an input. Once the pulse has decayed, white strength is back at m_white_normal whatever m_health holds, so the player has to remember which target was hit and how often.

Take a target that is enabled with 20 health, an invented figure, and has settled after its last hit. At 20 health with m_hit_pulse at 0, the present Lerp gives 0.2. At 4 health with m_hit_pulse at 0 it also gives 0.2. That is the gap: the two states differ a lot for play and not at all on screen.

White strength is the right channel for the warning. Black already reads as dead and grey already reads as deactivated, so a partly darkened sprite would blur meanings the player has to tell apart. A repeating white blink also differs from the single flash of a hit. It needs no new shader property, since _WhiteStrength is already fed every frame, and no new effect on the owner.

To know what low means I need full health as well as current health. OnEnable already takes m_health from the owner, so I keep that same number in m_full_health at that moment. Reading m_owner.m_small_target_health again each frame would also work, but if the owner's value were changed during a fight, the threshold would move under a target that was filled from the old one. The copy ties the share to what this target really started with. The blink phase is cleared there too, so a target enabled again does not resume halfway through a blink.

The threshold is m_low_health_fraction, and its default of 0 turns the feature off without a separate flag. IsLowHealth asks for health above 0 and at or below full health times the fraction, and with a fraction of 0 those two conditions cannot both hold. I multiply and do not divide, so an owner that hands out 0 health causes no trouble. In the off case ApplyLowHealthBlink returns the strength it was given untouched. That matters because taking a maximum against m_white_normal every time would alter a target whose pulsed value is set below its normal one.

The blink also has to respect the deactivation timer. The header says the collider is off while the target is deactivated or dead, and a bright blink at that moment would invite shots that do nothing. While m_deactivate_timer is above zero I therefore hold the phase at 0 and leave the strength alone. When the target can be hit again, the blink starts from the normal level and rises, with no jump. A dead target is already excluded by the health check.

The hit flash and the blink now share one material value, so they need a rule for when they overlap. I take the larger of the two. With m_hit_pulse at 0.75 the flash alone gives 0.65, which beats the blink's peak of 0.6, so the flash shows through. Adding them could push the strength past the levels the designer picked. The comment above the decay of m_hit_pulse describes a plain fall back to m_white_normal, so it should now mention that a blink can show on top.

The phase must move once per frame, not once per sprite, or a target with several child sprites would blink faster than one with a single sprite. For that reason the strength is worked out before the loop, and the loop only writes it. The phase advances with Time.deltaTime, so the blink stands still whenever delta time is zero. Its shape is a straight rise and fall, in keeping with the linear MoveTowards used on the pulse.

Back to the example, now with the fraction set to 0.25. The threshold is 5, so at 20 health the result is still 0.2. At 4 health, with the timer at zero and the default rate of 2, the phase is 0.25 after an eighth of a second and the strength is 0.4; after a quarter of a second the phase is 0.5 and the strength reaches 0.6. It then falls back to 0.2 by the half second and repeats.

A test should pin the default first: with the fraction at 0, a target at low health sends the same white strength as before. Then it should cover health exactly on the threshold, which blinks, health just above it, which does not, and health of 0, which does not. A running deactivation timer should suppress the blink, and a strong pulse should win over it. The existing boss test that expects a small target's m_health to be 4 should be unaffected, because the blink only reads health.

@@ -2,7 +2,8 @@
  * Runs one small target on a BossBigGun. Damage lowers health, starts a white flash and a
  * deactivation timer, and plays effects. Update eases those fields back each frame, feeds them to
  * every child sprite's material, and turns the collider off while the target is deactivated or
- * dead. Health is refilled from the owner on each enable.
+ * dead. Health is refilled from the owner on each enable. A target can also be set to blink white
+ * while its health is low; the blink shows only when the target can be hit, and is off by default.
  */
 using UnityEngine;
 
@@ -22,10 +23,21 @@
 	public float m_white_normal = 0.2f;
 	public float m_white_pulsed = 0.8f;
 
+	// Low health warning. The target blinks while its health is at or below this share of the health
+	// it was enabled with. 0 turns the warning off, 0.25 starts it at a quarter of full health.
+	public float m_low_health_fraction = 0.0f;
+	public float m_low_health_blink_rate = 2.0f;	// blinks per second
+	public float m_white_low_health = 0.6f;			// white strength at the top of a blink
+
+	float m_full_health;		// health received from the owner on enable
+	float m_low_health_phase;	// position in the current blink, from 0 up to 1
+
 	void OnEnable() {
 		m_owner = GetComponentInParent<BossBigGun>();
 		m_health = m_owner.m_small_target_health;
 		m_collider = GetComponentInChildren<Collider2D>();
+		m_full_health = m_health;
+		m_low_health_phase = 0.0f;
 	}
 
     void Update()
@@ -33,9 +45,13 @@
 
         if (Application.isPlaying)
         {
+			// Worked out once per frame, so the blink speed does not depend on the number of sprites.
+			float white_strength = Mathf.Lerp(m_white_normal, m_white_pulsed, m_hit_pulse);
+			white_strength = ApplyLowHealthBlink(white_strength);
+
 			foreach (SpriteRenderer sprite_renderer in GetComponentsInChildren<SpriteRenderer>())
 			{
-				sprite_renderer.material.SetFloat("_WhiteStrength", Mathf.Lerp(m_white_normal, m_white_pulsed, m_hit_pulse));
+				sprite_renderer.material.SetFloat("_WhiteStrength", white_strength);
 				sprite_renderer.material.SetFloat("_Grey", m_deactivate_grey);
 				sprite_renderer.material.SetColor("_Color", Color.Lerp(Color.white, Color.black, m_dead_black));
 			}
@@ -76,7 +92,7 @@
             }
 
             // The hit flash decays at 2 per second, so white strength falls from m_white_pulsed
-            // back to m_white_normal over half a second.
+            // back to m_white_normal over half a second. A low health blink can show on top of it.
             m_hit_pulse = Mathf.MoveTowards(m_hit_pulse, 0.0f, Time.deltaTime * 2.0f);
 
             m_collider.enabled = enable_collider;
@@ -133,6 +149,34 @@
         m_deactivate_timer = t;
     }
 
+    // True for a living target at or below the warning threshold. Never true when
+    // m_low_health_fraction is 0.
+    bool IsLowHealth()
+    {
+        return (m_health > 0.0f) &&
+            (m_health <= m_full_health * m_low_health_fraction);
+    }
+
+    // Moves the blink on by one frame and returns the white strength to show. Call once per frame.
+    float ApplyLowHealthBlink(float white_strength)
+    {
+        // A deactivated target cannot be hit, so it does not blink. Holding the phase at 0 makes
+        // the next blink start from m_white_normal.
+        if (!IsLowHealth() || (m_deactivate_timer > 0.0f))
+        {
+            m_low_health_phase = 0.0f;
+            return white_strength;
+        }
+
+        m_low_health_phase = (m_low_health_phase + Time.deltaTime * m_low_health_blink_rate) % 1.0f;
+
+        // Rise over the first half of the cycle and fall over the second.
+        float blink = (m_low_health_phase < 0.5f) ? m_low_health_phase * 2.0f : 2.0f - m_low_health_phase * 2.0f;
+
+        // The stronger of the two wins, so a blink never dims a hit flash.
+        return Mathf.Max(white_strength, Mathf.Lerp(m_white_normal, m_white_low_health, blink));
+    }
+
     public bool IsKilled()
     {
         return m_health == 0.0f;
